The tree view tests drive a shared input host: mouse buttons, held keys and touches. Each test cleans up by assigning the state back by hand after a gesture, and the fixture never starts from a known input state. If a frame throws, or an assertion fails partway through a gesture, the Alt key, the left button or a finger can stay down. The next test then runs against input it never set up and fails for an unrelated reason. Every test should start with nothing pressed, and each gesture should release its input however it ends.

The helper `Click` sets `Host.mousePosition`, sets `Host.mouseButtons[0]` to true, runs a frame, clears the button and runs a second frame. The Alt part of the double-click test calls `Host.keys.Add(KeyCode.LeftAlt)`, then `Click`, then `Host.keys.Clear()`. The paging test assigns `Host.touches` twice, running a frame after each, and then resets it to an empty array. Every one of these releases its input with a plain statement placed after the frame that might fail. `Host` is reached from the static `Click`, so it is static state that all tests in the run share.

The weakness is that the cleanup is not guaranteed. If `Host.Frame()` throws inside `Click` on the pressed frame, the button stays down. The same holds if the tree's update or GUI code throws with Alt held or a finger on the screen: `Host.keys.Clear()` or `Host.touches = new Touch[0]` never runs. The constructor only creates the camera, calls `ScreenInfo.Reset()` and builds a fresh `TreeView`. It leaves the host's input alone. So whatever the previous test left pressed is still pressed when the next test's first `Host.Frame()` runs. The UnityTest base probably does not clear these fields either, or the tests would not clear them by hand.

The failure mode is confusing. Say the Alt click fails with LeftAlt still in `Host.keys`. The next test to run might be the preorder test, whose later clicks on the expand button of Alpha would then toggle the whole branch. A touch left in `Began` or `Moved` would probably make the view scroll on the next frame. Then `Click(70, 33)` in the paging test would land on another row than the one the comment promises. None of these failures would point at the real cause.

There are two parts to the fix. First, the constructor clears the input before anything else happens: no keys, no touches, and the left button up. Each test then begins from the same state whatever order the runner uses. Second, each gesture releases what it pressed in a `finally`. A broken frame can still fail its own test, but it cannot leave input held.

For `Click` I keep the exact sequence of two frames: one with the button down and one with it up. The release moves into a `finally` around the first frame, so the second frame still runs only when the first succeeded. A passing click behaves exactly as it does now, with the same frames and the same coordinates.

I could have wrapped each test body in a try/finally. That would repeat the cleanup in every test and still miss the button inside `Click`. So I give the two compound gestures helpers of their own, as `Click` already is. `ClickWith(key, x, y)` holds a key around a click and lets go in a `finally`. I release with `Host.keys.Clear()`, as the test does today, so I rely on no other collection method. That also matches what the test expects: nothing else is held. `Drag(from, to)` runs a `Began` frame at `from` and a `Moved` frame at `to`, then empties `Host.touches` in a `finally`. It takes screen points with y up, as `Touch.position` does, unlike `Click`, which takes GUI points. The comments say which is which.

Take the drag as an example. With a start of (100, 300) and an end of (100, 350), the finger moves 50 px up. The test's own comment says 45 rows scroll 2 px a dragged pixel, so that is 100 px and row 3 at the top. `Click(70, 33)` then selects id 3 both before and after the change, because the frames and positions are identical. What changes is the failure case. If the `Moved` frame throws, today `Host.touches` still holds a `Moved` touch at (100, 350) for the next test. With the helper it is an empty array before the exception leaves `Drag`.

Now the Alt click. Today the keys hold LeftAlt during both frames of the click and are cleared afterwards. With `ClickWith(KeyCode.LeftAlt, 48, 32 + 32 + 16)` the keys hold LeftAlt during the same two frames and are cleared afterwards as well. The tuple assertion that follows still expects `(false, false, 2)` for Alpha, One and Beta's id. The second plain click that reopens only Alpha still expects `(true, false, 3)`.

There are a few edge cases. Clearing the host in the constructor runs before the camera and the `TreeView` exist. The reset therefore touches only `Host` fields the tests already write, and it needs no frame. I reset only `mouseButtons[0]`, because that is the only button these tests press. I leave `Host.mousePosition` alone, since every `Click` sets it before use. The `PressKeys` calls are left as they are, because the host probably manages those presses itself. No assertion is loosened or dropped. The ids, selections and double-click expectations all stay.

What the tests should pin down has not changed: selection by click and keys, branch toggling, paging and dragging. The added guarantee is structural. A test that fails midway leaves the host as the next test expects to find it. Even if the cleanup in a helper were skipped, the constructor's reset would still hold.

@@ -11,19 +11,63 @@
 
     public TreeViewTests()
     {
+        // Host input is shared by every test: start with no keys, touches or button down, so a
+        // test that stopped half way through a gesture cannot leak it into the next one.
+        Host.keys.Clear();
+        Host.touches = new Touch[0];
+        Host.mouseButtons[0] = false;
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         ScreenInfo.Reset();
         tree = new GameObject("Tree").AddComponent<TreeView>();
     }
 
-    // A left click at a GUI point (y down).
+    // A left click at a GUI point (y down). The button is released even if the pressed frame
+    // throws, so a failing click leaves no button held.
     private static void Click(float x, float y)
     {
         Host.mousePosition = new Vector3(x, 720 - y, 0);
         Host.mouseButtons[0] = true;
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Host.mouseButtons[0] = false;
+        }
         Host.Frame();
-        Host.mouseButtons[0] = false;
-        Host.Frame();
+    }
+
+    // A left click at a GUI point (y down) with a key held; all keys are let go even if the
+    // click throws.
+    private static void ClickWith(KeyCode key, float x, float y)
+    {
+        Host.keys.Add(key);
+        try
+        {
+            Click(x, y);
+        }
+        finally
+        {
+            Host.keys.Clear();
+        }
+    }
+
+    // A one-finger drag between two screen points (y up), one frame a phase; the finger is
+    // lifted even if a frame throws.
+    private static void Drag(Vector2 from, Vector2 to)
+    {
+        try
+        {
+            Host.touches = new[] { new Touch { position = from, phase = TouchPhase.Began } };
+            Host.Frame();
+            Host.touches = new[] { new Touch { position = to, phase = TouchPhase.Moved } };
+            Host.Frame();
+        }
+        finally
+        {
+            Host.touches = new Touch[0];
+        }
     }
 
     [Fact]
@@ -92,9 +136,7 @@
         Assert.False(tree.dblClick);
         Assert.Same(beta, tree.selectedItem);
 
-        Host.keys.Add(KeyCode.LeftAlt);
-        Click(48, 32 + 32 + 16);
-        Host.keys.Clear();
+        ClickWith(KeyCode.LeftAlt, 48, 32 + 32 + 16);
         Assert.Equal((false, false, 2), (alpha.IsExpanded, one.IsExpanded, beta.id));
         Click(48, 32 + 32 + 16);
         Assert.Equal((true, false, 3), (alpha.IsExpanded, one.IsExpanded, beta.id));
@@ -121,11 +163,7 @@
         Assert.Equal(0, tree.selectedId);
 
         // 45 rows of 32 px on a 720 px screen scroll 2 px a pixel dragged: 50 px up shows row 3 on top.
-        Host.touches = new[] { new Touch { position = new Vector2(100, 300), phase = TouchPhase.Began } };
-        Host.Frame();
-        Host.touches = new[] { new Touch { position = new Vector2(100, 350), phase = TouchPhase.Moved } };
-        Host.Frame();
-        Host.touches = new Touch[0];
+        Drag(new Vector2(100, 300), new Vector2(100, 350));
         Click(70, 33);
         Assert.Equal(3, tree.selectedId);
     }
